In a building-fire callout, how many fires appear depends on how many objects happen to be near the callout point, not on the incident. The forty-four fires ringed around the callout point are started once for every object within 30 units, so a crowded site gets the same ring stacked several times. A site with no objects nearby gets no fire at all, even though the incident is meant to be burning. The centre fires should be lit exactly once per call, whatever lies nearby. The fire layouts should also be easy to read and adjust.

The fire stage in the tick handler runs once per call. It starts when incidentHasFire is true, sceneFireStarted is not yet set and the player comes within 40 units of the callout point. It sets sceneFireStarted and then scans every object in the world. For each object within 30 units of the point it sets isOnFire, starts an entity fire and then makes two runs of World.StartFire calls. The first run is eighteen fires around the object's own position. The second is forty-four fires around new Vector3(calloutX, calloutY, calloutZ). Both runs sit inside the per-object if, inside the foreach.

The second run is the problem. Those fires are centred on the callout point and do not depend on the object at all. Because they sit in the loop, they are repeated once for every object the scan keeps. The existing comment says so itself: with three objects in range, 132 fires land around the centre. The opposite case is just as real. The comment above sceneFireStarted points out that when no object lies within 30 units, nothing is started at all, because every StartFire call is inside the loop. The flag is already set by then, so the stage is never retried and the call plays out with no fire.

Here are some concrete numbers. With three objects in range the current lines make 3 × (18 + 44) = 186 StartFire calls, 132 of them around the centre. With no objects in range they make 0. After the change, three objects give 3 × 18 + 44 = 98 calls, of which 44 are around the centre. No objects gives exactly the 44 centre fires. A single object gives 18 + 44 = 62 calls either way, so the common case keeps its look.

The fix for the repetition is to move the centre fires out of the foreach. They go after the loop, still inside the block that runs once because of sceneFireStarted. They then run once per call whether the scan found zero objects or many. The entity fire and the eighteen object fires stay per object, because they really are per object.

I also want the two layouts to stop being sixty-two hand-written calls. The centre run is forty-four lines that differ only in the radius, and every one passes 35 and 40. The object run is eighteen lines where the radius and the two numbers vary. Some fires use 20 and 50, some 20 and 40, and the second at 5 and the last at 0.1 use 35. I plan to move these into static readonly tables on the class: a radius table for the centre fires, and three parallel tables for the object fires (radius, first value, second value). The handler then loops over them. The order of entries follows the current call order exactly, so each object still gets its fires in the same sequence with the same arguments.

I considered one table of small structs or tuples for the object fires, so the three numbers for a fire would sit side by side. The file does nothing of that kind, and parallel arrays read naturally next to the existing code. I chose parallel arrays and a comment that the three must stay the same length. The centre fires need only a radius table, because their two values are constant and written in the loop call as 35 and 40, as today.

Since this is a partial class, the new fields could collide with names in other parts of Fire. So I give them a fixedSite prefix rather than generic names like fireRadii. They are static readonly because they are constant layout data shared by every call, and no call should be able to change them.

I also compute the callout point once into a local Vector3 named calloutPoint, right after sceneFireStarted is set, and use it for the centre loop. The distance test inside the foreach still builds its own vector as it does now. That line is not part of the problem and I leave it alone. The arrival check further down keeps its own construction of the point as well.

I checked the ordering of the surrounding logic. sceneFireStarted is still set before any fire is started, so the stage still cannot run twice for a call. EndFixedSiteBuildingFireCall still clears that flag for the next call. The distance thresholds of 40 for the stage and 30 for the object filter are unchanged. The entity fire call and the assignment to entityFireHandle stay inside the per-object block, so entityFireHandle still ends up holding the handle from the last matching object. When no object matches, it keeps whatever value it had before, as today.

One effect of moving the centre run is order. Today, for the first object, its eighteen fires come first, then the centre ring, then the next object's fires, and so on. After the change, all object fires are started during the scan and the centre ring comes once at the end. Nothing reads the fires back, so this only changes which fires are placed first within a single tick. Since the whole stage still runs in one tick before the arrival check, the tick summary's promise still holds: the fires are started before the arrival speech.

The loop variables inside and after the foreach get distinct names, fireIndex and centreIndex. That avoids any doubt about nested local scopes in C#. The two loops are siblings, not nested, but separate names also make the two layouts easier to tell apart in the handler.

Several comments have to follow the change. The note above sceneFireStarted says that no fire starts when no object is near, which becomes false, so it now says only that the lighting is not retried. The long comment above the centre fires, with its 132-fire example, describes the repetition being removed. It is replaced by one that states the ring is started once, after the scan. The scan comment no longer speaks of "the full set of fires below" but of the object fire tables. The file header gains a clause that the fires form one set around the point and one around each nearby object. The tick summary gains a sentence pointing at the tables as the place to change the scene's layout.

Callers are unaffected. The only public surface is the Fire script itself, constructed by the host through Host.Load and by its own constructor, and nothing about that changes. The key handler, the arrival speech, EndFixedSiteBuildingFireCall and the overlay drawing are not involved. A test, if the World calls can be faked, should pin down three counts: exactly 44 centre StartFire calls for zero objects in range, exactly 44 for several objects, and 18 object fires per object in range. It should also check that a second tick inside 40 units starts nothing further.

@@ -2,7 +2,8 @@
  * Drives an active building-fire callout through three event handlers that share the callout
  * position, the station and unit indices and a set of flags. On each tick, the player's distance
  * to the callout point sets the stage. Within 40 units the fires are lit once, if the incident has
- * fire. Within 15 units the marker is removed and an arrival message is spoken once, after which
+ * fire: one set around the callout point itself and one set around each object near it. Within
+ * 15 units the marker is removed and an arrival message is spoken once, after which
  * the tick handler unsubscribes itself. Either of two keys speaks a closing message and ends the
  * call, and the end routine clears the flags, overlay and key handler so another callout can
  * start.
@@ -20,6 +21,36 @@
     public partial class Fire : Script
     {
 
+        // Fires lit around each object found near a building-fire callout point. Entry i of the
+        // three tables gives the radius passed to Around and the two values passed to
+        // World.StartFire after the position, so the tables must stay the same length.
+        private static readonly float[] fixedSiteObjectFireRadii =
+        {
+            10.5f, 5f, 4.5f, 4f, 3.5f, 3f, 2.5f, 2f, 1.5f,
+            1.3f, 1f, 0.8f, 0.7f, 0.5f, 0.3f, 0.2f, 0.15f, 0.1f
+        };
+        private static readonly int[] fixedSiteObjectFireFirstValues =
+        {
+            20, 35, 20, 20, 20, 20, 20, 20, 20,
+            20, 20, 20, 20, 20, 20, 20, 20, 35
+        };
+        private static readonly int[] fixedSiteObjectFireSecondValues =
+        {
+            40, 50, 50, 50, 50, 40, 40, 40, 40,
+            40, 40, 40, 40, 40, 40, 40, 40, 40
+        };
+
+        // Radii of the fires lit once around the callout point itself, each started with the
+        // values 35 and 40.
+        private static readonly float[] fixedSiteCentreFireRadii =
+        {
+            5f, 4.5f, 4f, 3.6f, 3.5f, 3.3f, 3f,
+            2.8f, 2.7f, 2.6f, 2.5f, 2.4f, 2.3f, 2.2f, 2.1f, 2f,
+            1.9f, 1.8f, 1.7f, 1.6f, 1.5f, 1.4f, 1.3f, 1.2f, 1.1f, 1f,
+            0.95f, 0.9f, 0.85f, 0.8f, 0.75f, 0.7f, 0.65f, 0.6f, 0.55f,
+            0.5f, 0.45f, 0.4f, 0.35f, 0.3f, 0.25f, 0.2f, 0.15f, 0.1f
+        };
+
         // Here are all key events
 
         private void OnFixedSiteBuildingFireKeyDown(object sender, GTA.KeyEventArgs e)
@@ -197,7 +228,8 @@
         /// Runs on every script tick while subscribed and makes two distance checks against the
         /// same callout point, in order: the fire stage first, then arrival. A player who appears
         /// inside 15 units in a single tick therefore gets both in that tick, with the fires
-        /// started before the arrival speech.
+        /// started before the arrival speech. The layout of the fires comes from the fixed-site
+        /// fire tables, so the look of the scene is changed there rather than in this handler.
         /// </summary>
         private void OnFixedSiteBuildingFireTick(object sender, EventArgs e)
         {
@@ -220,13 +252,13 @@
                     // arrival, which needs under 15, is still pending.
                     if (playerPosition.DistanceTo(new Vector3(calloutX, calloutY, calloutZ)) < 40)
                     {
-                        // Set before the loop, so the lighting is never retried, even when no
-                        // object lies within 30 units. In that case no fire is started at all,
-                        // because every StartFire call sits inside the loop.
+                        // Set before any fire is started, so the lighting is never retried for
+                        // this call, whether or not an object lies within 30 units.
                         sceneFireStarted = true;
+                        Vector3 calloutPoint = new Vector3(calloutX, calloutY, calloutZ);
                         // Scans every object in the world and keeps those within 30 units of the
-                        // callout point; each one kept gets its own entity fire plus the full set
-                        // of fires below.
+                        // callout point; each one kept gets its own entity fire plus one fire per
+                        // entry of the object fire tables.
                         foreach (GTA.Object obj in World.GetAllObjects())
                         {
                             
@@ -237,76 +269,20 @@
                                 // after the loop it holds only the handle from the last one.
                                 entityFireHandle = Function.Call<int>(A._("START_ENTITY_FIRE"), A._("$fire_01"), obj, 0f, 0.02f, 0.03f, 10f, 40f, 5f);
                                 // Eighteen fires are placed around the current object, at radii
-                                // falling from 10.5 down to 0.1.
-                                World.StartFire(obj.Position.Around(10.5f), 20, 40);
-                                World.StartFire(obj.Position.Around(5f), 35, 50);
-                                World.StartFire(obj.Position.Around(4.5f), 20, 50);
-                                World.StartFire(obj.Position.Around(4f), 20, 50);
-                                World.StartFire(obj.Position.Around(3.5f), 20, 50);
-                                World.StartFire(obj.Position.Around(3f), 20, 40);
-                                World.StartFire(obj.Position.Around(2.5f), 20, 40);
-                                World.StartFire(obj.Position.Around(2f), 20, 40);
-                                World.StartFire(obj.Position.Around(1.5f), 20, 40);
-                                World.StartFire(obj.Position.Around(1.3f), 20, 40);
-                                World.StartFire(obj.Position.Around(1f), 20, 40);
-                                World.StartFire(obj.Position.Around(0.8f), 20, 40);
-                                World.StartFire(obj.Position.Around(0.7f), 20, 40);
-                                World.StartFire(obj.Position.Around(0.5f), 20, 40);
-                                World.StartFire(obj.Position.Around(0.3f), 20, 40);
-                                World.StartFire(obj.Position.Around(0.2f), 20, 40);
-                                World.StartFire(obj.Position.Around(0.15f), 20, 40);
-                                World.StartFire(obj.Position.Around(0.1f), 35, 40);
-
-
-                                // These forty-four fires are centred on the callout point rather
-                                // than on the object, yet they sit inside the loop, so they are
-                                // started again for each matching object. With three objects in
-                                // range, 132 fires land around the centre.
-                                World.StartFire(new Vector3(calloutX, calloutY, calloutZ).Around(5f), 35, 40);
-                                World.StartFire(new Vector3(calloutX, calloutY, calloutZ).Around(4.5f), 35, 40);
-                                World.StartFire(new Vector3(calloutX, calloutY, calloutZ).Around(4f), 35, 40);
-                                World.StartFire(new Vector3(calloutX, calloutY, calloutZ).Around(3.6f), 35, 40);
-                                World.StartFire(new Vector3(calloutX, calloutY, calloutZ).Around(3.5f), 35, 40);
-                                World.StartFire(new Vector3(calloutX, calloutY, calloutZ).Around(3.3f), 35, 40);
-                                World.StartFire(new Vector3(calloutX, calloutY, calloutZ).Around(3f), 35, 40);
-                                World.StartFire(new Vector3(calloutX, calloutY, calloutZ).Around(2.8f), 35, 40);
-                                World.StartFire(new Vector3(calloutX, calloutY, calloutZ).Around(2.7f), 35, 40);
-                                World.StartFire(new Vector3(calloutX, calloutY, calloutZ).Around(2.6f), 35, 40);
-                                World.StartFire(new Vector3(calloutX, calloutY, calloutZ).Around(2.5f), 35, 40);
-                                World.StartFire(new Vector3(calloutX, calloutY, calloutZ).Around(2.4f), 35, 40);
-                                World.StartFire(new Vector3(calloutX, calloutY, calloutZ).Around(2.3f), 35, 40);
-                                World.StartFire(new Vector3(calloutX, calloutY, calloutZ).Around(2.2f), 35, 40);
-                                World.StartFire(new Vector3(calloutX, calloutY, calloutZ).Around(2.1f), 35, 40);
-                                World.StartFire(new Vector3(calloutX, calloutY, calloutZ).Around(2f), 35, 40);
-                                World.StartFire(new Vector3(calloutX, calloutY, calloutZ).Around(1.9f), 35, 40);
-                                World.StartFire(new Vector3(calloutX, calloutY, calloutZ).Around(1.8f), 35, 40);
-                                World.StartFire(new Vector3(calloutX, calloutY, calloutZ).Around(1.7f), 35, 40);
-                                World.StartFire(new Vector3(calloutX, calloutY, calloutZ).Around(1.6f), 35, 40);
-                                World.StartFire(new Vector3(calloutX, calloutY, calloutZ).Around(1.5f), 35, 40);
-                                World.StartFire(new Vector3(calloutX, calloutY, calloutZ).Around(1.4f), 35, 40);
-                                World.StartFire(new Vector3(calloutX, calloutY, calloutZ).Around(1.3f), 35, 40);
-                                World.StartFire(new Vector3(calloutX, calloutY, calloutZ).Around(1.2f), 35, 40);
-                                World.StartFire(new Vector3(calloutX, calloutY, calloutZ).Around(1.1f), 35, 40);
-                                World.StartFire(new Vector3(calloutX, calloutY, calloutZ).Around(1f), 35, 40);
-                                World.StartFire(new Vector3(calloutX, calloutY, calloutZ).Around(0.95f), 35, 40);
-                                World.StartFire(new Vector3(calloutX, calloutY, calloutZ).Around(0.9f), 35, 40);
-                                World.StartFire(new Vector3(calloutX, calloutY, calloutZ).Around(0.85f), 35, 40);
-                                World.StartFire(new Vector3(calloutX, calloutY, calloutZ).Around(0.8f), 35, 40);
-                                World.StartFire(new Vector3(calloutX, calloutY, calloutZ).Around(0.75f), 35, 40);
-                                World.StartFire(new Vector3(calloutX, calloutY, calloutZ).Around(0.7f), 35, 40);
-                                World.StartFire(new Vector3(calloutX, calloutY, calloutZ).Around(0.65f), 35, 40);
-                                World.StartFire(new Vector3(calloutX, calloutY, calloutZ).Around(0.6f), 35, 40);
-                                World.StartFire(new Vector3(calloutX, calloutY, calloutZ).Around(0.55f), 35, 40);
-                                World.StartFire(new Vector3(calloutX, calloutY, calloutZ).Around(0.5f), 35, 40);
-                                World.StartFire(new Vector3(calloutX, calloutY, calloutZ).Around(0.45f), 35, 40);
-                                World.StartFire(new Vector3(calloutX, calloutY, calloutZ).Around(0.4f), 35, 40);
-                                World.StartFire(new Vector3(calloutX, calloutY, calloutZ).Around(0.35f), 35, 40);
-                                World.StartFire(new Vector3(calloutX, calloutY, calloutZ).Around(0.3f), 35, 40);
-                                World.StartFire(new Vector3(calloutX, calloutY, calloutZ).Around(0.25f), 35, 40);
-                                World.StartFire(new Vector3(calloutX, calloutY, calloutZ).Around(0.2f), 35, 40);
-                                World.StartFire(new Vector3(calloutX, calloutY, calloutZ).Around(0.15f), 35, 40);
-                                World.StartFire(new Vector3(calloutX, calloutY, calloutZ).Around(0.1f), 35, 40);
+                                // falling from 10.5 down to 0.1, in table order.
+                                for (int fireIndex = 0; fireIndex < fixedSiteObjectFireRadii.Length; fireIndex++)
+                                {
+                                    World.StartFire(obj.Position.Around(fixedSiteObjectFireRadii[fireIndex]), fixedSiteObjectFireFirstValues[fireIndex], fixedSiteObjectFireSecondValues[fireIndex]);
+                                }
                             }
+                        }
+
+                        // The forty-four centre fires are started once, after the scan, so their
+                        // number does not grow with the objects in range, and the callout point
+                        // still burns when no object lies within 30 units.
+                        for (int centreIndex = 0; centreIndex < fixedSiteCentreFireRadii.Length; centreIndex++)
+                        {
+                            World.StartFire(calloutPoint.Around(fixedSiteCentreFireRadii[centreIndex]), 35, 40);
                         }
                     }
                 }
